When the selection helpers give a surprising answer, nothing explains why. No ignorable extension is offered both when the selection holds a folder and when its extensions differ; an empty list of files outside the model folder can mean all is well or that no folder was there to check against; and the undo plan counts every file it will not restore as untracked, whatever its real status. Please make these decisions traceable through the standard .NET trace output, short even for large selections. Results returned to callers must stay exactly as they are.

These helpers decide things on the user's behalf and hand back only the outcome. The extension helper returns null as soon as it meets an entry that is not a GitFile, and returns the same null when the set of extensions does not come down to one usable value. The folder check returns an empty list when folderPrefix is null or empty, and also when every path starts with the prefix. The undo plan reduces everything it leaves alone to all.Count - restore.Count. In each case the reason is known at the moment of the decision and then lost.

The undo count is the most misleading of the three. The existing comment admits that every file that is not undoable is counted as untracked, so a file in some other state ends up in the same number. The undo action in the source control service reads only Restore from the plan, so there the count and the outside list are dropped altogether. If a user asks why a file was not reverted, its actual Status is the first thing I want, and no result carries it.

I could widen GitUndoPlan or return a reason beside each result, but that pushes diagnostic detail onto callers who only need the answer. Passing a logger in would alter three signatures of a static class. Trace from System.Diagnostics fits better: it needs no setup, any listener can pick it up, and a category of GitSelection makes the lines easy to filter. I route everything through one small private method marked Conditional on TRACE, so a build without that symbol drops the calls and does not even format the messages.

Volume needs care, because a selection can be a whole folder tree. One line per skipped file would swamp the output, so I group the skipped files by Status and write one line per group, with at most five paths and a count of the rest. The same shortening serves the files outside the folder. The folder check writes nothing when it has run and found no stray file, so silence there means the check passed, while an empty prefix is stated openly.

Take a selection of a.xml and b.scl. Today the extension helper returns null and that is all. Afterwards it still returns null, and the trace says that there are 2 distinct extensions, '.xml' and '.scl'. For five files of which three are undoable, the plan still holds three files to restore and an untracked count of 2, but the trace now reads "Undo plan: 3 of 5 file(s) to restore." followed by the other two under their real status. If seven files share one status, five paths are written and then "and 2 more".

Some details must not shift. The folder check has to return early on an empty prefix without touching files, as it does now, and otherwise enumerate them only once, which is why I report the number outside and not a total. A file without an extension adds an empty string to the set, so the message gives the count as well: 1 with an empty name differs from 0 for an empty selection. The entry that stops the extension helper is described only as not being a file, since the type test proves no more than that. The extension helper is probably called while a menu is being prepared, so it may write fairly often; that still has to be checked, but it is one line per call at most.

Tests should first pin the return values for a folder in the selection, mixed extensions, one shared extension, an empty prefix and a partly undoable selection. With a listener attached, they should then confirm that the two null cases give different messages, that an empty prefix is reported, and that exactly five paths are listed in full while a sixth becomes "and 1 more".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GitCliWrapper.Git;
@@ -34,23 +35,39 @@
         foreach (var o in selection)
         {
             // Any folder in the selection means there is no single extension to offer.
-            if (o is not GitFile f) return null;
+            if (o is not GitFile f)
+            {
+                Log("No extension to ignore: the selection contains an entry that is not a file.");
+                return null;
+            }
             exts.Add(Path.GetExtension(f.Name));
         }
 
         // Only one shared extension longer than the bare dot qualifies; mixed extensions, files
         // without one, or an empty selection yield null.
-        return exts.Count == 1 && exts.First() is { Length: > 1 } ext ? ext : null;
+        if (exts.Count == 1 && exts.First() is { Length: > 1 } ext) return ext;
+
+        Log($"No extension to ignore: {exts.Count} distinct extension(s) '{string.Join("', '", exts)}'.");
+        return null;
     }
 
     /// <summary>
     /// Files that will not land in the expected subfolder on import. <paramref name="folderPrefix"/>
     /// is the trailing-slash folder name, or empty to check against the repository root.
     /// </summary>
-    public static IReadOnlyList<GitFile> OutsideFolder(IEnumerable<GitFile> files, string folderPrefix) =>
-        string.IsNullOrEmpty(folderPrefix)
-            ? new List<GitFile>()
-            : files.Where(f => !f.GitPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+    public static IReadOnlyList<GitFile> OutsideFolder(IEnumerable<GitFile> files, string folderPrefix)
+    {
+        if (string.IsNullOrEmpty(folderPrefix))
+        {
+            Log("Folder check skipped: no folder prefix is set, so no file counts as outside.");
+            return new List<GitFile>();
+        }
+
+        var outside = files.Where(f => !f.GitPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (outside.Count > 0)
+            Log($"{outside.Count} file(s) outside '{folderPrefix}': {Sample(outside)}");
+        return outside;
+    }
 
     public static GitUndoPlan PlanUndo(IEnumerable<GitObject> selection, string modelFolderPrefix)
     {
@@ -58,6 +75,21 @@
         var restore = all.Where(IsUndoable).ToList();
         // Every selected file that is not undoable is counted as untracked, e.g. 5 files with 3
         // undoable give 2.
+        Log($"Undo plan: {restore.Count} of {all.Count} file(s) to restore.");
+        foreach (var group in all.Where(f => !IsUndoable(f)).GroupBy(f => f.Status))
+            Log($"Not restored, counted as untracked, actual status {group.Key}: {Sample(group.ToList())}");
         return new(restore, OutsideFolder(restore, modelFolderPrefix), all.Count - restore.Count);
     }
+
+    private const int MaxTracedPaths = 5;
+
+    /// <summary>The first few paths, so that a large selection does not flood the trace.</summary>
+    private static string Sample(IReadOnlyCollection<GitFile> files)
+    {
+        var paths = string.Join(", ", files.Take(MaxTracedPaths).Select(f => f.GitPath));
+        return files.Count > MaxTracedPaths ? $"{paths} and {files.Count - MaxTracedPaths} more" : paths;
+    }
+
+    [Conditional("TRACE")]
+    private static void Log(string message) => Trace.WriteLine(message, nameof(GitSelection));
 }
